When a rank-up needs a spare card, the slot takes whichever qualifying card comes first, so a player's second copy of a role can be offered while an any-role type 3 card sits unused. Prefer type 3 cards, and fall back to duplicates only without one.

The loop over Global.character_.cards accepts two kinds of spare card: one whose idcard_template equals that of m_rankUpCard, and any card whose template.type is 3. It treats them as equals and breaks on the first hit, so the dictionary's order decides. The type 3 test compares no template, so such a card fits every role and is probably meant as fodder. A duplicate is a role card the player may have invested in. The chosen card is probably the one the rank-up consumes, which makes the order matter to the player.

I keep the single pass and remember whether the slot already holds something. A duplicate is accepted only while the slot is empty, and only a type 3 card ends the search. Two separate loops, one per kind, would also work, but they would repeat the exclusion of the card being ranked up and the code that fills the slot.

Say the ranked card is id 10 with template 5, id 11 also has template 5 and type 1, and id 12 has type 3, enumerated in that order. Today 10 greys the slot, 11 fills it and the loop stops, so 11 is offered. With the preference, 11 fills the slot provisionally and 12 then replaces it. If 12 is absent and id 13 is another duplicate, 11 is still the choice, because 13 no longer passes the condition once the slot is taken.

Since the search now continues past a duplicate, the greying code below the match needs care: left alone, it would set m_isEnough to false and blacken the texture for the next card that does not match. It therefore has to be skipped once a spare is found. With no qualifying card the slot still ends up grey. Tests should pin both orders of duplicate and type 3 card, a duplicate followed by unrelated cards, two duplicates, and no match at all.

@@ -498,22 +498,30 @@
                 if (m_rankUpCtrl.m_replaceCard != null)
                 {
                     m_rankUpCtrl.m_showMaterialList.Add(m_rankUpCtrl.m_replaceCard);
-                    // The first other owned card with the same template id, or any card of type 3, fills
-                    // the spare-card slot; the slot is greyed only if no card matches.
+                    // The first card of type 3 fills the spare-card slot, because it fits any role.
+                    // Without one, the first other owned card with the same template id is used; the
+                    // slot is greyed only if no card matches.
+                    bool isSpareFound = false;
                     foreach (KeyValuePair<uint, Card> keyPair in Global.character_.cards)
                     {
                         //如果有同角色其他形态替代 或者卡牌任意
                         if (keyPair.Value.id != m_rankUpCard.id
-                            && (keyPair.Value.idcard_template == m_rankUpCard.idcard_template
+                            && ((!isSpareFound && keyPair.Value.idcard_template == m_rankUpCard.idcard_template)
                             || keyPair.Value.template.type == 3))
                         {
                             m_rankUpCtrl.m_replaceCard.card = keyPair.Value;
                             m_rankUpCtrl.m_replaceCard.m_isEnough = true;
                             m_rankUpCtrl.m_replaceCard.m_roleTex.color = new Color(1f, 1f, 1f, 1f);
                            
-                            break;
+                            isSpareFound = true;
+                            // A same-role card is only provisional; keep looking for a type 3 card.
+                            if (keyPair.Value.template.type == 3)
+                                break;
                         }
-                        // Runs for each non-matching card before a match, so an earlier grey is
+                        // A slot that already holds a card must not be greyed again.
+                        if (isSpareFound)
+                            continue;
+                        // Runs for each card before the first match, so an earlier grey is
                         // overwritten when a later card matches.
                         m_rankUpCtrl.m_replaceCard.m_isEnough = false;
                         m_rankUpCtrl.m_replaceCard.m_roleTex.color = new Color(0f / 255f, 0f / 255f, 0f / 255f, 255f / 255f);
